The communication type lookup cannot resolve a class that inherits from one of the offsite entity classes. For such a class the "try" lookup returns null and the throwing one raises the conversion exception, although the inherited entity already has a communication type. Callers should be able to ask, per call, for derived classes to be accepted and resolved to their nearest known entity class, in the try, the throwing and the generic form alike. This must be opt-in: existing calls keep their results and exceptions, and unrelated classes must still be reported as having no communication type.

The lookup works in one direction of the inheritance tree only. As the comment on the try method says, each test asks whether a listed class can be assigned to the type passed in. So the argument may be the listed class itself, one of its base types or one of its interfaces. Anything below a listed class fails that class's test, and when nothing matches the method falls through to return null.

That is a gap for a specialised entity. If a class inherits from an entity that has a communication type, the natural answer is the parent's communication type, because the derived object is still that entity. Today the caller gets null from the try form and a CommunicationTypeEnumConversionException from the throwing form, and the only way round it is to work out the parent class before calling.

I do not want to change what the existing methods answer. The rest of the program uses the null result as a signal: the session sync code compares the result for an entity type against null, and the settings synchronisation passes typeof(T) to the throwing form. If derived classes suddenly resolved there, types that are skipped now could start to take part. So the wider match has to be a choice made at the call, and the methods with one parameter keep their meaning.

An overload with a boolean serves that better than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and uses as a method group. An overload leaves the old signatures alone. I name the parameter includeDerivedTypes so that a named argument reads clearly at the call.

The tempting implementation is to climb from the given type through BaseType and call the existing try method at each step. That is wrong, and the existing comments show why: typeof(object) matches the first test and gives OffSiteMapping. Every class reaches object in the end, so every unrelated class would come back as OffSiteMapping. A base class shared by several entities would cause the same kind of false match one step earlier. The climb therefore has to compare each base class exactly with the known entity classes.

Exact comparison needs the classes in a form I can look up, so I add a private dictionary from class to enum member, CommunicationTypesByClass, with twenty entries. It is filled once and never written again, so concurrent reads are safe. The header comment says that the class holds no state, which stops being quite true, so that sentence has to mention the fixed table.

I considered replacing the ordered tests with a loop over the same table. It would leave a single list, but it would also rewrite the path that all present callers depend on, where order decides the answer for broad types such as IOfflineBaseChangeableSynchronizedTable, and a Dictionary makes no promise about enumeration order. Another shortcut would be to parse the enum from the base class's name, since the names agree in every entry, but then renaming a class would silently break the lookup. I accept two lists and put a comment at each one pointing to the other.

The new try overload first calls the existing method. If that gives a result, or if includeDerivedTypes is false, the result is returned as it is. Only a null result with the option on leads to the climb. This ordering guarantees that the option can turn null into an answer but can never replace an answer that is already given. The climb starts at type.BaseType, checks the table at each level, returns on the first hit and ends with null once there is no further base class. Since it goes upwards one class at a time, the nearest known entity wins.

Take a class ArchivedCodeList that inherits from OffSiteCodeList. Under the present lines it is not the listed class, nor a base of one, so the try method returns null and the throwing method raises the exception. Under the new lines, with the option set to true, the first call still gives null, then the loop looks at OffSiteCodeList, finds it in the table and returns CommunicationTypeEnum.OffSiteCodeList. With the option set to false the result remains null. A class two levels down gives the same answer after one more step.

Now take typeof(string) with the option on. The existing tests give null, the only base class is object, object is not a key in the table, and the loop ends with null. The throwing form then raises its exception just as it does now. This is the case that the naive climb would get wrong. For typeof(object) the answer stays OffSiteMapping with either value, because the existing tests already match it and the climb is never reached.

The throwing form should not grow a second copy of its exception. I let its present body serve the overload with two parameters, calling the matching try overload, and make the form with one parameter pass false. With false, the try overload returns exactly what the existing one does, so the old form reaches the same return or the same failure. The type named in the failure is still the one the caller passed, not some base class from the climb, which is what someone reading the error needs.

The generic form gets the option as well, so that code that starts from an item does not have to switch style. It keeps resolving typeof(T) and does not look at the item. An instance of ArchivedCodeList in a variable typed as object therefore still gives OffSiteMapping, even with the option on. Using the runtime type would be a different feature, and mixing it into this flag would make two generic overloads disagree about what they inspect, so I state the limit in the comment. Overload resolution is not a worry: for an argument of type Type, the non-generic method is preferred over the generic one at equal fit, with two parameters just as with one.

A few edges remain. A null type still fails at the first test with a NullReferenceException, because the existing method runs before anything else. An interface has no BaseType, so an interface that none of the entities implements still gives null. If one entity class inherited from another, the ordered tests might answer for the parent with its child, while the climb would answer with the parent itself. I do not think the entities are related that way, but it is worth checking against their declarations. Deriving from an entity also presupposes that it is not sealed.

Tests should pin down a derived class with the option off and on, in the try, throwing and generic forms, plus a class two levels below its entity. They should check that string gives null and raises the exception with the option on, and that object and the shared interface keep giving OffSiteMapping. The most useful guard is against the two lists drifting apart: a small subclass of each entity, resolved with the option on, should give the same member as the entity itself does with the option off.

@@ -2,10 +2,12 @@
  * Maps a CLR type to the CommunicationTypeEnum member of one of the offsite entity classes.
  * TryGetCommunicationTypeFromType tests the classes in a fixed order and returns the first match,
  * or null if none match. GetCommunicationTypeFromType turns a null result into a
- * CommunicationTypeEnumConversionException. The generic overload passes typeof(T) to it. The class
- * holds no state.
+ * CommunicationTypeEnumConversionException. The generic overload passes typeof(T) to it. Each of
+ * them has an overload with includeDerivedTypes, which can also accept classes derived from one of
+ * the entity classes. The class holds no state beyond a fixed lookup table.
  */
 using System;
+using System.Collections.Generic;
 using galvotor.Common.Objects.Account;
 using galvotor.OffSite.Objects.OffSite.TabularData;
 using galvotor.OffSite.Objects.OffSite.Mapping;
@@ -14,6 +16,32 @@
 {
     public static class CommunicationTypeHelper
     {
+        // Exact class lookup for the overloads with includeDerivedTypes. It must list the same
+        // classes as the tests in TryGetCommunicationTypeFromType(Type).
+        private static readonly Dictionary<Type, CommunicationTypeEnum> CommunicationTypesByClass =
+            new Dictionary<Type, CommunicationTypeEnum>
+            {
+                { typeof(OffSiteMapping), CommunicationTypeEnum.OffSiteMapping },
+                { typeof(OffSiteValueExpression), CommunicationTypeEnum.OffSiteValueExpression },
+                { typeof(OffSiteCodeMapping), CommunicationTypeEnum.OffSiteCodeMapping },
+                { typeof(OffSiteKeyRegistration), CommunicationTypeEnum.OffSiteKeyRegistration },
+                { typeof(OffSiteCustomTypeDefinition), CommunicationTypeEnum.OffSiteCustomTypeDefinition },
+                { typeof(OffSiteCustomFieldDefinition), CommunicationTypeEnum.OffSiteCustomFieldDefinition },
+                { typeof(OffSiteCustomRelationDefinition), CommunicationTypeEnum.OffSiteCustomRelationDefinition },
+                { typeof(OffSiteCustomRelationField), CommunicationTypeEnum.OffSiteCustomRelationField },
+                { typeof(OffSiteDbDataQuery), CommunicationTypeEnum.OffSiteDbDataQuery },
+                { typeof(OffSiteTabularDataQuery), CommunicationTypeEnum.OffSiteTabularDataQuery },
+                { typeof(OffSiteActionDependency), CommunicationTypeEnum.OffSiteActionDependency },
+                { typeof(OffSiteConfigTree), CommunicationTypeEnum.OffSiteConfigTree },
+                { typeof(OffSiteConfigItem), CommunicationTypeEnum.OffSiteConfigItem },
+                { typeof(OffSiteWorkflow), CommunicationTypeEnum.OffSiteWorkflow },
+                { typeof(OffSiteWorkflowActionSubTaskProfile), CommunicationTypeEnum.OffSiteWorkflowActionSubTaskProfile },
+                { typeof(OffSiteWorkflowActionSubTaskCapability), CommunicationTypeEnum.OffSiteWorkflowActionSubTaskCapability },
+                { typeof(OffSiteWorkflowPostImportAction), CommunicationTypeEnum.OffSiteWorkflowPostImportAction },
+                { typeof(OffSiteWorkflowPostImportActionConfigItem), CommunicationTypeEnum.OffSiteWorkflowPostImportActionConfigItem },
+                { typeof(OffSiteProfile), CommunicationTypeEnum.OffSiteProfile },
+                { typeof(OffSiteCodeList), CommunicationTypeEnum.OffSiteCodeList }
+            };
        
         /// <summary>
         /// The result depends only on the type argument T, and item itself is never read. Example:
@@ -26,9 +54,21 @@
         }
 
         /// <summary>
+        /// Same as the overload without includeDerivedTypes, except that with true a T derived from
+        /// a listed class resolves to that class. T still decides, not the runtime type of item.
+        /// Example: an instance of a class derived from OffSiteCodeList, held in a variable typed
+        /// as object, still gives OffSiteMapping.
+        /// </summary>
+        public static CommunicationTypeEnum GetCommunicationTypeFromType<T>(T item, bool includeDerivedTypes)
+        {
+            return GetCommunicationTypeFromType(typeof(T), includeDerivedTypes);
+        }
+
+        /// <summary>
         /// Each test asks whether a listed class can be assigned to type. So type may be the class
         /// itself, or any base type or interface of it. A type derived from a listed class does not
-        /// pass that class's test. The first match wins, so order decides broad inputs. Example:
+        /// pass that class's test; the overload with includeDerivedTypes can accept it.
+        /// The first match wins, so order decides broad inputs. Example:
         /// typeof(IOfflineBaseChangeableSynchronizedTable) is implemented by OffSiteMapping and
         /// returns OffSiteMapping, never OffSiteCodeList. A null type throws NullReferenceException
         /// at the first test.
@@ -136,12 +176,47 @@
             }
             
             // Reached only when no listed class is assignable to type.
+            // A test added above also needs an entry in CommunicationTypesByClass.
             return null;
         }
 
+        /// <summary>
+        /// With includeDerivedTypes false the result is that of the overload without it. With true,
+        /// a type that passes none of those tests is resolved through its base classes, and the
+        /// nearest listed class decides. Example: a class derived from OffSiteCodeList gives
+        /// OffSiteCodeList. A type without a listed base class still gives null.
+        /// </summary>
+        public static CommunicationTypeEnum? TryGetCommunicationTypeFromType(Type type, bool includeDerivedTypes)
+        {
+            var comtype = TryGetCommunicationTypeFromType(type);
+            if (comtype != null || !includeDerivedTypes) return comtype;
+
+            // Base classes are compared exactly. With IsAssignableFrom, object would match the
+            // first test, and every unrelated class would resolve to OffSiteMapping.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                CommunicationTypeEnum baseComtype;
+                if (CommunicationTypesByClass.TryGetValue(baseType, out baseComtype))
+                {
+                    return baseComtype;
+                }
+            }
+
+            return null;
+        }
+
         public static CommunicationTypeEnum GetCommunicationTypeFromType(Type type)
         {
-            var comtype = TryGetCommunicationTypeFromType(type);
+            return GetCommunicationTypeFromType(type, false);
+        }
+
+        /// <summary>
+        /// Throws CommunicationTypeEnumConversionException where TryGetCommunicationTypeFromType
+        /// returns null for the same arguments. The exception names type itself, not a base class.
+        /// </summary>
+        public static CommunicationTypeEnum GetCommunicationTypeFromType(Type type, bool includeDerivedTypes)
+        {
+            var comtype = TryGetCommunicationTypeFromType(type, includeDerivedTypes);
             if (comtype != null) return (CommunicationTypeEnum)comtype;
             // FullName is put into the message so the failing type can be named. For a generic
             // type parameter, FullName is null, which leaves only the prefix.
